A part type carries two identities, a native number and an identifier string such as "Coping". A number can be turned back into a part type, but an identifier cannot. Code that holds only the string has to build candidate types one at a time and compare, and no single place says which types exist. Please make it possible to list every built-in part type and to get the part type belonging to an identifier. An unknown, empty or missing identifier should give an invalid part type, just as an unknown number does. Existing calls must behave as before.

A part type here is a thin managed object around one integer, mPartTypeVal, which starts at -1. IdentifierString gives it a second, readable identity; the comment on that property uses "Coping" for the coping type. The two identities are not equally useful today. FromPartTypeValue turns a number into an object, and answers an unknown number with an object holding -1. Nothing comparable takes the string, so going from type to identifier is a one-way trip.

That gap matters because identifiers really are used outside this class. Image handling takes the identifier of the abutment bridge type, and a settings panel compares IdentifierString with BaseIdentifierString. Any code in that position that needs the type itself can only call factories such as ThimbleBridge() by hand and compare the results. Each such chain has to know the whole set of types, and a forgotten type fails silently.

The underlying cause is that the set of built-in types exists only as a run of separate static methods. Each one asks the native runtime for its own number and wraps it, and nothing ties the methods together. So I need two things: one place that states the set, and a lookup that walks it. The first is useful on its own, for instance to fill a selection list, so I make it public as KnownPartTypes() and build FromIdentifierString on top of it.

For the set itself I use a static array of Func<PartType> that names the 26 factories. The array holds delegates and not finished objects, so setting it up calls nothing in the native runtime. That is important because a static initializer may run early, probably before the plugin is ready in some start-up paths. Holding finished PartType objects would also hand one shared instance to several callers, where ThimbleBridge() creates a new one on each call.

I consider asking the native side about every possible number instead, since FromPartTypeValue already accepts or rejects numbers. That would find types that have no factory here. But the managed code names no upper limit for the numbers, so I would have to invent one and pay for a call per candidate. A written list of factories is finite, readable and in a fixed order, and I prefer it for that reason.

Another way is a switch from literal strings to factories. It would be quick, yet it copies the identifier texts into a second place, and a changed text would break the lookup without any compiler message. Comparing against IdentifierString of the real objects keeps one source for the text. The price is one native call per type visited, which is small for a set of this size.

KnownPartTypes() is an iterator, so a factory runs only when the caller reaches it. A lookup for "Coping" therefore stops after the first factory and leaves the other 25 alone. It also passes over any type whose number is negative, because IsValid reports such a type as unusable and offering it in a list would help nobody. Whether the native side ever returns a negative number from a factory still has to be checked; skipping it is harmless if it never does.

Two inputs show the difference. With the text "Coping", the present code offers no method to call, and the caller must write a comparison against PartType.Coping().IdentifierString and repeat it for every other type. With the new method, the first object visited has that identifier, going by the example on the property, and it is returned with the native coping number. A later comparison with PartType.Coping(), as the part list form does for its icons, should then hold.

With the text "coping" in lower case, the comparison with "Coping" fails because string equality in C# is case sensitive. The walk goes through all the entries, and unless another type carries exactly that text, the result has the number -1 and IsValid is false. I keep the match exact on purpose. An identifier is a key and not user input, and a forgiving match could hide a wrong key.

A null or empty string gets the same invalid answer, before any factory is asked. This is more than a shortcut. If some type ever had an empty identifier, an empty input would otherwise match it and look like a real find. Returning an object and not null follows what FromPartTypeValue does for an unknown number, so a caller can treat both routes alike and test IsValid in either case.

User-defined part types need a clear statement. They can carry an identifier that differs from their base identifier, which is probably why the settings panel compares the two. Their own names are not in the built-in set, so looking one up gives an invalid type, and I say so in the comments of both methods. If a caller wants the built-in type behind such an object, passing its base identifier is probably the right call.

Two built-in types sharing one identifier would be awkward, since only one of them can come back. The walk follows the order of the array, so the earlier entry wins every time and the answer is at least stable. I expect the identifiers to be distinct, but that has to be confirmed against the native texts. I note the rule in the remarks so that nobody has to work it out from the loop.

The value -1 now has a third use, so I give it a private name, InvalidTypeValue, and use it for the initial field value and for both lookups. The number is the same, so an unset or rejected type still reports -1. The comment in IsValid mentions only FromPartTypeValue as a source of -1, and I extend it to name the second source. The comment on IdentifierString also gains a pointer to the way back. The test there stays at less than zero.

The best test is a round trip: for every type from KnownPartTypes(), FromIdentifierString with its IdentifierString must return an equal type. That catches duplicate identifiers as well as a broken walk. Further cases are null, an empty string and a made-up name, each giving TypeValue -1 and IsValid false. One more should check that ThimbleBridge(), the last entry, is in the list. A factory added later has to be entered in the array too, and the comment there says so.

@@ -2,6 +2,7 @@
 using NPRuntime = Sylenix.Mesa.NativePluginLoader.AgmntDependendNPRuntime;
 using Sylenix.Utils;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 
@@ -35,7 +36,43 @@
         }
 
         // Fields
-        private int mPartTypeVal = -1;
+        private int mPartTypeVal = InvalidTypeValue;
+
+        // The number of a part type that is unset or could not be found.
+        private const int InvalidTypeValue = -1;
+
+        // The factories of all built-in part types. Every new factory has to be entered here as well,
+        // otherwise KnownPartTypes and FromIdentifierString do not find its type. Only the delegates
+        // are stored, so setting up this array does not call the native runtime.
+        private static readonly Func<PartType>[] mKnownTypeFactories =
+        {
+            Coping,
+            CopingFine,
+            CopingBridge,
+            Crown,
+            CrownBridge,
+            Telescope,
+            Abutment,
+            AbutmentCrown,
+            AbutmentBridge,
+            AbutmentCrownBridge,
+            Overpress,
+            Onlay,
+            OnlayCrown,
+            OnlayBridge,
+            OnlayCrownBridge,
+            Test,
+            Bitesplint,
+            Model,
+            ModelStump,
+            LowerDenture,
+            UpperDenture,
+            LowerPartial,
+            UpperPartial,
+            Veneer,
+            VeneerBridge,
+            ThimbleBridge
+        };
 
         /// <summary>
         /// ctor
@@ -279,6 +316,24 @@
         public static PartType ThimbleBridge()
         {
             return new PartType(NPRuntime.Function<Header.AppBase.ThimbleBridgeDelegate>().Invoke());
+        }
+
+        /// <summary>
+        /// Get all built-in part types
+        /// </summary>
+        /// <returns>a new instance of every valid built-in part type, in a fixed order</returns>
+        /// <remarks>User defined part types are not included.</remarks>
+        public static IEnumerable<PartType> KnownPartTypes()
+        {
+            foreach (Func<PartType> factory in mKnownTypeFactories)
+            {
+                // The native runtime is asked only when the caller gets as far as this type.
+                PartType partType = factory();
+
+                // A type without a usable number is of no help to the caller, so it is left out.
+                if (partType.IsValid)
+                    yield return partType;
+            }
         }
 
         /// <summary>
@@ -296,7 +351,32 @@
             }
 
             // An unknown number still yields an object rather than null, but its IsValid is false.
-            return new PartType(-1);
+            return new PartType(InvalidTypeValue);
+        }
+
+        /// <summary>
+        /// Get the PartType representation for the passed identifier string
+        /// </summary>
+        /// <param name="identifier">the identifier as given by IdentifierString, case sensitive</param>
+        /// <returns>the managed part type, its IsValid is false if the identifier is unknown</returns>
+        /// <remarks>
+        /// Only built-in part types are found, the identifier of a user defined part type is unknown
+        /// here. Should two types share an identifier, the first one of KnownPartTypes is returned.
+        /// </remarks>
+        public static PartType FromIdentifierString(string identifier)
+        {
+            // A missing identifier never names a type, even if some type had an empty one.
+            if (string.IsNullOrEmpty(identifier))
+                return new PartType(InvalidTypeValue);
+
+            foreach (PartType partType in KnownPartTypes())
+            {
+                if (partType.IdentifierString == identifier)
+                    return partType;
+            }
+
+            // Same answer as FromPartTypeValue gives for an unknown number.
+            return new PartType(InvalidTypeValue);
         }
 
         /// <summary>
@@ -356,6 +436,7 @@
         /// <summary>
         /// Computes the identifier string to this type object.
         /// Example- For coping type return "Coping".
+        /// FromIdentifierString leads back from this string to the built-in part type.
         /// </summary>
         public virtual string IdentifierString
         {
@@ -396,7 +477,8 @@
         {
             get
             {
-                // Any negative number, including -1 from FromPartTypeValue, counts as invalid.
+                // Any negative number, including -1 from FromPartTypeValue or FromIdentifierString,
+                // counts as invalid.
                 if (mPartTypeVal < 0)
                     return false;
                 return true;
